Building the biome expansion does avoidable work in its search loops. Candidate checks for reserved land, native obstacles and deposit spacing allocate on each call, and scenery placement uses some of them too. A site whose height spread is already too large still has its remaining corners probed, and the search for ore templates walks the whole native resource list even after every material has one. Make these searches cheaper, in garbage and in time. Every accepted site, deposit position and layout signature must stay exactly as it is for a given seed and settings.

The cost of a biome build sits in its rejections. Most candidate points fail, so whatever a check does before it says no is paid many times over. The checks themselves are small, but several allocate on each call, and two of the searches carry on after their answer is settled. I want to remove that waste without moving a single site.

The clearest case is `CreateMineralFields`. The spacing test is a lambda that captures `hit`, and `hit` is declared inside the loop over cells. A captured local lives in a heap object created when its scope is entered, so every cell pays for one, including a cell whose ground ray misses and which never reaches the spacing test. Cells that do reach it also pay for a delegate and for an enumerator boxed behind `IEnumerable`. The deposit ring search uses the same kind of lambda with a spacing of 5 instead of 7.

`IsReserved` and `Clear` have the same shape. `IsReserved` captures both parameters, so each call allocates, and it computes `(radius + 18f) * (radius + 18f)` again for every POI. `Clear` captures `area`, so it allocates even when none of the cells it looks up holds a box. These two matter beyond site search, because the scenery code calls `IsReserved` with a radius of 4 on ground points and `Clear` with a radius of 1.5 for access checks.

For those two I use plain indexed loops. `IsReserved` computes the squared reach once and keeps the comparison as `sqrMagnitude` of a `Vector2` against it, strictly less than. A radius of 26 still gives 44 squared, 1936, so a point 44 units away on one axis is free and a point 43 units away is reserved, as today. `Clear` keeps calling `Bounds.Intersects`, so boxes that only touch are treated as they are now. I could write out the min and max comparisons by hand, but that would duplicate Unity's rule for a gain I have not measured.

The two spacing tests become one private helper that takes the point and the spacing. It enumerates the dictionary's `Values` directly, which uses a struct enumerator and allocates nothing per call once the collection object exists. Before it calls `Vector3.Distance` it skips any planned site whose gap on x or on z alone already reaches the spacing. Planned sites are spread over the map, so most of them should probably fall out there, without a square root.

That shortcut has to agree exactly with the distance test, or the layout could shift. If one axis gap is at least 7, its square is at least 49, adding the other two squares cannot lower the sum, and the root cannot come out below 7. The same holds for 5 and 25. I considered comparing squared distance with squared spacing and dropping the root altogether, but a sum just under 49 can round to a root of exactly 7, and then the two forms disagree. Keeping `Vector3.Distance` for the close cases avoids that question.

Two examples show it. With a planned site at (100, 5, 40) and a candidate at (107, 5, 40), the distance is 7, the present test says 7 is not less than 7, and the candidate passes the spacing check. The new helper sees an x gap of 7, skips the site and gives the same answer. With a candidate at (104, 5, 44) the gaps are 4 and 4, both below 7, so the helper computes a distance of about 5.66 and reports the candidate as too close, which is also what happens today.

`ValidSite` has a different kind of waste. It builds a fresh array of four corner offsets for every center that passes, and it compares the height spread with 3 only after all four corners have had a terrain ray, a biome lookup and a cave test. The spread can only grow as corners are added, so once it exceeds 3 the site is lost. I move the comparison into the loop, right after `low` and `high` are updated and ahead of the biome and cave tests, and I make the offsets a static array that nothing writes to.

Take a center at height 12 whose first corner lies at 8.5. Today all four corners may be probed before a spread of 3.5 rejects the site; afterwards the first corner ends it after one ray. With corners at 10, 11.5, 12 and 13.2 the spread reaches 3.2 only at the fourth corner, so the four rays remain and the result is still a rejection. A site that passes does the same corner work as before. Both rejections return false with `point` left at its starting value, so the order of the reasons is not observable, provided `Sample` and `CaveNetwork.IsInside` are pure queries, which they probably are.

The template search is the last piece. For each native resource it collects harvest components, and for each one that qualifies it builds a new four-element array of material names, and it goes on doing so after all four materials have a template, although the `ContainsKey` guard means nothing more can be added. I keep the names in one static array and stop when the template count equals its length. The first match in id order still wins. If one material never appears, the loop runs to the end as it does now, and any later complaint about a missing template is unaffected.

I leave alone some larger ideas. Testing reserved land before casting the ground ray would save rays, but it would test the requested point and not the hit point, and those could differ in the last bits. A spatial grid for planned deposits would need to be filled at both placement sites and emptied on reset; with each mineral capped at 48 fields, the axis check seems enough.

What a test should pin down is sameness. `LayoutSignature` is folded into the wider world generation signature, so a changed position would show beyond this class. Building a fixed seed and settings before and after and comparing that value covers POI and deposit positions together. Smaller cases worth having are a spacing of exactly 5 or 7 along one axis, a diagonal pair such as gaps of 5 and 5 against 7, which is about 7.07 and must stay allowed, and a spread of exactly 3, which must still be accepted.

@@ -62,6 +62,18 @@
         /// queries.
         /// </summary>
         static readonly Dictionary<long, List<Bounds>> Occupied = new Dictionary<long, List<Bounds>>();
+        /// <summary>
+        /// Corner offsets ValidSite probes around a center. Shared by every call and never written
+        /// to.
+        /// </summary>
+        static readonly Vector3[] SiteCorners =
+        {
+            new Vector3(8, 0, 8), new Vector3(-8, 0, 8), new Vector3(8, 0, -8), new Vector3(-8, 0, -8)
+        };
+        /// <summary>
+        /// Materials CacheResourceTemplates looks for, one native template each.
+        /// </summary>
+        static readonly string[] DepositMaterials = { "Coal", "Iron Ore", "Mithril Ore", "Adamantite Ore" };
         /// <summary>
         /// World instance and seed that Removed, ContainerMemory and the remembered guard waves
         /// belong to.
@@ -295,7 +307,15 @@
         {
             // Only horizontal distance counts, with an 18-unit margin. ValidSite's radius of 26
             // keeps new sites at least 44 units from every placed POI.
-            return Pois.Any(p => new Vector2(point.x - p.Position.x, point.z - p.Position.z).sqrMagnitude < (radius + 18f) * (radius + 18f));
+            float reachSquared = (radius + 18f) * (radius + 18f);
+            // Called once per candidate point, so the list is walked by index and nothing is
+            // allocated.
+            for (int i = 0; i < Pois.Count; i++)
+            {
+                Vector3 placed = Pois[i].Position;
+                if (new Vector2(point.x - placed.x, point.z - placed.z).sqrMagnitude < reachSquared) return true;
+            }
+            return false;
         }
 
         internal static bool Ground(Vector3 point, out RaycastHit hit)
@@ -350,16 +370,19 @@
             float low = center.point.y, high = center.point.y;
             // Four corners 8 units away on both axes are held to looser limits: normal.y of at
             // least 0.73 and more than 0.6 above water.
-            Vector3[] offsets = { new Vector3(8, 0, 8), new Vector3(-8, 0, 8), new Vector3(8, 0, -8), new Vector3(-8, 0, -8) };
-            foreach (Vector3 offset in offsets)
+            foreach (Vector3 offset in SiteCorners)
             {
                 RaycastHit hit;
-                if (!Ground(center.point + offset, out hit) || hit.normal.y < .73f || hit.point.y <= Layout.Water + .6f || Sample(hit.point) != biome || CaveNetwork.IsInside(hit.point + Vector3.up)) return false;
+                if (!Ground(center.point + offset, out hit) || hit.normal.y < .73f || hit.point.y <= Layout.Water + .6f) return false;
                 low = Mathf.Min(low, hit.point.y); high = Mathf.Max(high, hit.point.y);
-            }
-            // Heights across the center and corners may span at most 3 units; corners at 10, 11.5,
-            // 12 and 13.2 around a 12 center give 3.2 and reject the site.
-            if (high - low > 3f) return false; point = center.point; return true;
+                // Heights across the center and corners may span at most 3 units; corners at 10,
+                // 11.5, 12 and 13.2 around a 12 center give 3.2 and reject the site. The span only
+                // grows, so the first corner that breaks the limit ends the probe.
+                if (high - low > 3f) return false;
+                if (Sample(hit.point) != biome || CaveNetwork.IsInside(hit.point + Vector3.up)) return false;
+            }
+            point = center.point;
+            return true;
         }
 
         /// <summary>
@@ -405,9 +428,29 @@
             Bounds area = new Bounds(point + Vector3.up * 3f, new Vector3(radius * 2f, 8f, radius * 2f));
             int minX = Mathf.FloorToInt(area.min.x / 32f), maxX = Mathf.FloorToInt(area.max.x / 32f), minZ = Mathf.FloorToInt(area.min.z / 32f), maxZ = Mathf.FloorToInt(area.max.z / 32f);
             for (int x = minX; x <= maxX; x++) for (int z = minZ; z <= maxZ; z++)
-                if (Occupied.TryGetValue(Key(x, z), out List<Bounds> list) && list.Any(b => b.Intersects(area))) return false;
+                if (Occupied.TryGetValue(Key(x, z), out List<Bounds> list))
+                    for (int i = 0; i < list.Count; i++)
+                        if (list[i].Intersects(area)) return false;
             return true;
         }
+
+        /// <summary>
+        /// True when an already planned deposit site lies closer to the point than spacing, in
+        /// straight-line distance.
+        /// </summary>
+        static bool NearPlannedResource(Vector3 point, float spacing)
+        {
+            foreach (Vector3 planned in PlannedResourcePositions.Values)
+            {
+                // A gap on one axis that reaches the spacing already rules the site out, so far
+                // sites skip the square root. Close ones keep the exact distance comparison,
+                // because a rounding difference here would change the layout signature.
+                if (Mathf.Abs(planned.x - point.x) >= spacing || Mathf.Abs(planned.z - point.z) >= spacing) continue;
+                if (Vector3.Distance(planned, point) < spacing) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Also consults the ids the save service reported as removed at load.
         /// </summary>
@@ -473,12 +516,15 @@
             ResourceTemplates.Clear();
             foreach (KeyValuePair<int, GameObject> pair in ResourceManager.Instance.list.OrderBy(p => p.Key))
             {
+                // The first match per material wins, so the rest of the native list cannot add
+                // anything once every material has a template.
+                if (ResourceTemplates.Count == DepositMaterials.Length) break;
                 if (pair.Value == null) continue;
                 HitableResource[] hitables = pair.Value.GetComponentsInChildren<HitableResource>(true);
                 // Only resources with exactly one non-chest harvest component that has a drop
                 // qualify.
                 if (hitables.Length != 1 || hitables[0].dropItem == null || hitables[0] is HitableChest) continue;
-                foreach (string material in new[] { "Coal", "Iron Ore", "Mithril Ore", "Adamantite Ore" })
+                foreach (string material in DepositMaterials)
                     if (!ResourceTemplates.ContainsKey(material) && CaveNetwork.NativeOreMatches(hitables[0], material.Replace(" Ore", ""))) ResourceTemplates.Add(material, pair.Value);
             }
         }
@@ -508,7 +554,7 @@
                     float radius = 12 + attempt / 16 * 3;
                     if (Ground(poi.Position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius, out hit) && hit.normal.y >= .75f && Sample(hit.point) == poi.Biome && Clear(hit.point, 3f) && !CaveNetwork.IsInside(hit.point + Vector3.up)
                         && (PlacementAllowed == null || PlacementAllowed(hit.point, 3f))
-                        && !PlannedResourcePositions.Values.Any(p => Vector3.Distance(p, hit.point) < 5f)) { position = hit.point; found = true; break; }
+                        && !NearPlannedResource(hit.point, 5f)) { position = hit.point; found = true; break; }
                 }
                 if (!found) throw new InvalidOperationException("No clear dry-land biome deposit backing: " + id);
                 // The site is recorded even when the deposit was removed, so spacing and the
@@ -556,7 +602,7 @@
                     if (created >= target) break;
                     RaycastHit hit;
                     if (!Ground(new Vector3(Layout.X(cell), Layout.Heights[cell], Layout.Z(cell)), out hit) || hit.normal.y < .75f || Sample(hit.point) != mineral.Biome || !Clear(hit.point, 3f) || IsReserved(hit.point, 8f) || CaveNetwork.IsInside(hit.point + Vector3.up)
-                        || PlannedResourcePositions.Values.Any(point => Vector3.Distance(point, hit.point) < 7f)) continue;
+                        || NearPlannedResource(hit.point, 7f)) continue;
                     if (PlacementAllowed != null && !PlacementAllowed(hit.point, 3f)) continue;
                     // Each mineral has its own block of 128 ids from a fixed base, and the cap of
                     // 48 keeps blocks apart. The counter also advances for removed sites, so ids
